The pipe server takes in only the first 2048 bytes of a message. A longer one, such as a change order with many fields, is cut and then handled as if it were complete, so it cannot work. Messages of any reasonable length should arrive whole where the pipe works in message mode; byte mode on Mono may stay limited to one read.

Accepted length needs a ceiling, one megabyte unless whoever creates the server picks another positive value. A message above it must not be run and gets "-1" back. One that breaks off midway must not be run either.

The callback that handles a connection allocates one buffer of `buffSize`, which is 2048 bytes, and calls `Read` on the pipe once. The count that `Read` returns is thrown away. The complete buffer is then decoded as UTF-8 and passed on to the code that runs on the main thread. Nothing between the read and the decode asks whether the client had more to say.

That is fine for short commands and wrong for long ones. For a message of 5000 bytes, the single read delivers 2048 and the other 2952 never reach `msg`. What follows works on a text that stops in the middle. The provider used there is for JSON, so a cut text most likely fails to parse and the client probably gets "-1", with no hint that length was the reason.

The pipe already offers what is needed to do better. `Start` creates it with `PipeTransmissionMode.Message` except under Mono, and in that mode the stream knows where each message ends: after a read, `IsMessageComplete` says whether part of the message is still waiting. So the server can keep reading until the message is complete, and the client does not have to send a length or a terminator. The wire format stays as it is.

The obvious alternative is to raise `buffSize`. That only moves the cliff: a message one byte over the new number is cut just as silently, and each connection pays for the large buffer even for a tiny command. I prefer to keep 2048 as the size of one piece and collect the pieces in a `MemoryStream`. A length prefix would also work, but it would break every client that talks to the pipe today.

Decoding has to wait until all the bytes are together. If I decoded piece by piece, a two-byte character whose first byte is the last of one 2048-byte piece would turn into replacement characters on both sides of the seam. `ReadMessage` therefore returns bytes, and the callback decodes them in one call.

With the new loop the 5000-byte message arrives as pieces of 2048, 2048 and 904 bytes, assuming each read fills the buffer while data remains. After the third, `IsMessageComplete` is true and the array handed to the decoder holds all 5000 bytes. A message of exactly 2048 bytes needs one read and is complete at once. A message of 100 bytes is decoded as 100 bytes, where the present lines decode those 100 plus 1948 zero bytes from the unused tail. The text that results no longer carries that padding, which the present comment says is stripped before parsing anyway.

Once the length is open-ended, a ceiling is needed, otherwise one faulty client could make the host application collect memory without end. I set the default at 1024 * 1024 bytes, far above the 2048 that work today, so no message that gets through now is refused. How large a sensible message is depends on the installation, so the ceiling is an argument of a second constructor and readable as `MaxMessageSize`. The existing one-argument constructor delegates with the default. `EPISInfo` creates its server that way, and so do the tests, so both keep compiling and simply gain the longer messages. A ceiling of zero or less would refuse every message with content, so the new constructor rejects it with `ArgumentOutOfRangeException`.

What happens above the ceiling needs care. Stopping the read as soon as the total is too large is tempting, but the client may still be inside its write, waiting for the server to take the rest. If the server then writes its reply, the two sides could wait on each other. So the loop goes on reading to the end of the message, stops storing bytes once the total is over, and returns null. Memory stays bounded by the ceiling plus the small buffer, while the pipe is emptied. The running total is a `long`, so it cannot overflow on a very large message.

Take a ceiling of 3000 and the same 5000 bytes. The first piece brings the total to 2048 and is stored. The second brings it to 4096, which is over, so it is dropped, and so is the third at 5000. The total only grows, so a later piece can never be stored after an earlier one was dropped. The method returns null, the callback writes a warning naming the limit, and the client gets "-1". The main thread is never involved. A message of exactly 3000 bytes passes, because the comparison is strictly greater than.

"-1" is the right answer because it is what this server already uses for a command that did not run; a new code would be one that existing clients do not know. To send it from the early exit I need the same steps as the normal path: write the reply, log an `IOException`, close the stream and start waiting again. Copying them would invite the two to drift apart, so they become `ReplyAndRestart`, which both paths call. The body keeps its order, so a normal reply goes out as before.

A client can also vanish halfway. `Read` then returns zero although the message was not finished. Accepting the part received so far would be the same fault as the present cut, so I throw an `EndOfStreamException` there. It derives from `IOException`, so the catch that already surrounds the read logs it, closes the stream and starts the server again. If the very first read returns zero, the loop ends with an empty array, which decodes to an empty string. I leave the loop before asking `IsMessageComplete` in both cases, because after a read that returns zero there is nothing more to collect.

Mono on Linux is the limit of this approach. In byte mode there is no end of message to ask for, and reading until the client closes would hang, since the client keeps its end open to receive the reply. There I keep the single read, decided by the stream's own `ReadMode`, and `IsMessageComplete` is never touched. The comment in `Start` claims that the single read takes the whole message, which is only true up to the buffer size, so I reword it to state the restriction.

One thing still has to be checked: the warning for a refused message is written from the callback thread and not from the main thread. The callback already logs its read failure from that same thread, so `Log.Warn` is probably just as safe there.

Tests should pin the boundaries on a platform with message mode. A padded message of several thousand bytes with a valid action at its end should get the same reply as its short form, and one with a two-byte character across offset 2048 should arrive intact. With a small ceiling, a message of exactly that length should be handled and one a byte longer should return "-1", after which a second client must be able to connect. The constructor should throw for zero and for a negative ceiling.

@@ -18,7 +18,12 @@
     public class PipeServer
     {
         /// <summary>
-        /// The message buffer size
+        /// The default upper limit for the size of a message, in bytes
+        /// </summary>
+        public const int DefaultMaxMessageSize = 1024 * 1024;
+
+        /// <summary>
+        /// The size of the buffer that takes one piece of a message
         /// </summary>
         private readonly int buffSize = 2048;
 
@@ -34,9 +39,31 @@
         /// </summary>
         /// <param name="episInfo">The epis information.</param>
         public PipeServer(EPISInfo episInfo)
-        {
+            : this(episInfo, DefaultMaxMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeServer"/> class.
+        /// </summary>
+        /// <param name="episInfo">The epis information.</param>
+        /// <param name="maxMessageSize">The size in bytes up to which a message is accepted.</param>
+        public PipeServer(EPISInfo episInfo, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+            }
+
             this.EpisInfo = episInfo;
-        }
+            this.MaxMessageSize = maxMessageSize;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes up to which a message is accepted. A longer one is answered with "-1".
+        /// </summary>
+        /// <value>The maximum size of a message.</value>
+        public int MaxMessageSize { get; }
 
         /// <summary>
         /// Gets the name of the pipe.
@@ -48,7 +75,8 @@
         {
             // One instance with message mode and asynchronous options. Only a single client can be
             // connected, and the next one waits until Start is called again after the reply.
-            // Mono has no message mode on Linux; the single Read below takes the whole message, so byte mode serves there.
+            // Mono has no message mode on Linux; byte mode serves there, but without message ends
+            // only a single read is possible, so a message is limited to the buffer size.
             this._pipeServerStream = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, 1,
                 Type.GetType("Mono.Runtime") != null ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message, PipeOptions.Asynchronous);
             this._pipeServerStream.BeginWaitForConnection(this.WaitForConnectionCallBack, this._pipeServerStream);
@@ -60,14 +88,11 @@
 
             // End waiting for the connection
             pipeServerStream.EndWaitForConnection(iar);
-            byte[] messageBytes = null;
+            byte[] messageBytes;
             string msgBack = string.Empty;
-            var buffer = new byte[buffSize];
-            // A single read of at most 2048 bytes. A longer message is cut, and the read byte
-            // count is ignored, so the unused tail of the buffer stays zero bytes.
             try
             {
-                pipeServerStream.Read(buffer, 0, Convert.ToInt32(buffSize));
+                messageBytes = this.ReadMessage(pipeServerStream);
             }
             catch (IOException ex)
             {
@@ -77,9 +102,17 @@
                 return;
             }
 
-            // The whole buffer is decoded, trailing zeros included; they are stripped before
-            // parsing.
-            var msg = Encoding.UTF8.GetString(buffer);
+            // A message over the limit is never executed, the client only learns that it failed.
+            if (messageBytes == null)
+            {
+                Log.Warn($"EPIS: PIPE server refused a message longer than {this.MaxMessageSize} bytes.");
+                this.ReplyAndRestart(pipeServerStream, "-1");
+                return;
+            }
+
+            // All pieces are decoded together, so a character split between two reads stays
+            // intact. Zero bytes sent by the client are stripped before parsing.
+            var msg = Encoding.UTF8.GetString(messageBytes);
 
             //Execute command must be on Main Thread in Quadato, we need to invoke that..
             this.EpisInfo.AppFormBlocking.Invoke(new MethodInvoker(() =>
@@ -152,11 +185,21 @@
                 }
             }));
 
+            this.ReplyAndRestart(pipeServerStream, msgBack);
+        }
+
+        /// <summary>
+        /// Sends the reply to the client, closes the stream and waits for the next client.
+        /// </summary>
+        /// <param name="pipeServerStream">The connected pipe server stream.</param>
+        /// <param name="msgBack">The reply.</param>
+        private void ReplyAndRestart(NamedPipeServerStream pipeServerStream, string msgBack)
+        {
             // The reply is always written and the stream closed, even on failure, so the client
             // never waits for an answer that does not come.
             try
             {
-                messageBytes = Encoding.UTF8.GetBytes(msgBack);
+                var messageBytes = Encoding.UTF8.GetBytes(msgBack);
                 pipeServerStream.Write(messageBytes, 0, messageBytes.Length);
             }
             catch (IOException ex)
@@ -170,6 +213,45 @@
 
             // Start waiting for the next pipe connection
            this.Start();
+        }
+
+        /// <summary>
+        /// Reads one message from the pipe, in as many pieces as it takes.
+        /// </summary>
+        /// <param name="pipeServerStream">The connected pipe server stream.</param>
+        /// <returns>The bytes of the message, or null if it is longer than <see cref="MaxMessageSize"/>.</returns>
+        private byte[] ReadMessage(NamedPipeServerStream pipeServerStream)
+        {
+            // Byte mode does not tell where a message ends, so only one read is done there.
+            var messageMode = pipeServerStream.ReadMode == PipeTransmissionMode.Message;
+            var buffer = new byte[buffSize];
+            long total = 0;
+
+            using (var message = new MemoryStream())
+            {
+                do
+                {
+                    var count = pipeServerStream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        if (total > 0)
+                        {
+                            throw new EndOfStreamException("EPIS: The pipe was closed in the middle of a message.");
+                        }
+                        break;
+                    }
+
+                    // A message over the limit is still read to its end, because the client may
+                    // be waiting in its write; the bytes are just not kept.
+                    total += count;
+                    if (total <= this.MaxMessageSize)
+                    {
+                        message.Write(buffer, 0, count);
+                    }
+                } while (messageMode && !pipeServerStream.IsMessageComplete);
+
+                return total > this.MaxMessageSize ? null : message.ToArray();
+            }
         }
 
         public delegate void DelegateMessage(string reply);
